When UpdateFirmware fails, the exception says too little about what went wrong. The original exception is dropped, a start timeout never says whether the machine declined or communication broke down, a rejected page is not identified, and an error while closing can replace the real failure. Whoever handles a failed update should learn the stage, the page number and total where pages are involved, and the underlying exception. The message must still begin with "Firmware update failed: ". A close error should surface only when the update itself succeeded. The update sequence and the 20-second wait stay as they are.

UpdateFirmware opens the interface, runs four stages and turns any exception into a new one whose message is "Firmware update failed: " plus the old message. The old exception is not passed along as the inner exception, and the comment above the throw says so outright. The type, the stack trace and any nested cause are therefore gone by the time a caller sees the failure. For an operation that can stop halfway through writing firmware, that is the information most worth keeping.

The start stage loses even more. IsReadyForFirmwareUpgrade catches every exception from the request or the status read and returns false, which is right for a retry loop, because a machine that is still getting ready may well fail a few attempts. But the caught exception goes nowhere. After 20 seconds StartFirmwareUpdate throws "Could not start firmware update" whether the machine kept answering that it is not ready or every attempt broke down in communication. Those two situations call for quite different action from whoever is standing at the machine.

The page stages have a similar gap. SendFirmware and CheckFirmware walk the page list and throw one fixed text when the ready status is false, so a rejection of the first page looks exactly like a rejection of the last. If the interface itself throws during either stage, the stage text is not used at all, and only the interface's own message reaches the wrapper. The same holds for the activation request in FinishFirmwareUpdate.

The last loss sits in the finally block. It calls Close directly, and in C# an exception thrown from a finally block replaces the one already on its way out. A broken connection is a likely reason for an update to fail, and probably also a likely reason for Close to fail, though I still have to check how CommunicationInterface behaves there. If Open is what fails, Close also runs on an interface that never opened. In either case the caller could be told about the closing trouble and never about the update.

I treat these as one defect, because they share one effect: the cause of a failed update does not survive the trip to the caller. Repairing only the outer throw by adding an inner exception helps least where help is needed most. After a timeout, the inner exception would merely be the generic start message, since the real one is already discarded further down.

For the start stage I let the readiness check hand out the exception of its own attempt, and the timeout uses whatever the last attempt leaves behind. The check resets that value to null at the beginning of each attempt, so an early connection error followed by clean "not ready" answers is not blamed for the timeout. I prefer this to collecting every exception: a tight retry loop could gather a very large number of them over 20 seconds, and most would say the same thing. Retrying itself does not change, and neither does the limit.

With no exception from the last attempt, the text becomes "Could not start firmware update: the machine is not ready". With one, the exception's message follows the colon and the exception itself becomes the inner one. The captured local is safe to use here, because SpinUntil evaluates its condition on the calling thread and returns before the local is read.

Sending a page, checking a page and activating all have the same shape: issue a request, read the ready status, fail if it is false. I put that shape in one private helper, RequestAndConfirm, which takes the request and the failure text. A false status throws the text alone, while an exception from the interface throws the text, a colon and the original message, with the original attached. Writing the same try and catch three times would also work, but the copies could drift apart, and this stage reporting is exactly what should stay uniform. Passing the request as a lambda rather than a bare method reference also avoids depending on what the interface methods return.

Take twelve pages where the third one gets a false status while being sent. Today the caller reads "Firmware update failed: Could not send firmware data" and finds no inner exception. With the new code the message is "Firmware update failed: Could not send firmware data (page 3 of 12)", and the inner exception is the stage failure. Counting starts at one, because the number is meant for people.

Now take two pages where the status read for the first check request throws an exception with the message "Connection reset". Today the result is "Firmware update failed: Connection reset", with nothing to show that both pages had already been sent and that checking was under way. The new message is "Firmware update failed: Firmware check was not successful (page 1 of 2): Connection reset". The inner exception is the stage failure, and its own inner exception is the one the interface threw, so code that cares about the concrete type can still reach it.

For closing, UpdateFirmware keeps a flag that turns true only once activation has been confirmed. The closing helper always attempts Close; if that throws, it rethrows only when the flag is set. A caller therefore still hears about a close error after a successful update, unwrapped as today, while after a failed update the failure itself wins. Swallowing the secondary error is a deliberate trade. Combining both in an AggregateException would preserve everything, but it would change the exception type and the message prefix that callers may rely on.

Compatibility looks manageable. The public signature of UpdateFirmware stays, the thrown type stays Exception, and the prefix stays. TouchEMachineConnection and Touch04MachineConnection derive from this class, and since every method whose shape changes is private, neither of them is affected at compile time. Code that compares the complete message text would notice the additions, and I should look for any such comparison before relying on this.

A few edges deserve a look. An empty page list still passes through both page loops without sending anything and goes on to activation, as it does now; whether that should be allowed is a separate question, and I leave it alone. The loops use an index instead of foreach so that the page number is at hand, but the order of pages and the stop at the first rejection are the same. Each iteration copies its page into a local before the lambda uses it, and the lambda runs immediately anyway.

Tests should pin the outcome with an interface double, if CommunicationInterface allows one; otherwise a small local endpoint would have to play the machine. The cases I want are a false status on a middle page, an exception during checking with the inner chain asserted, and a start timeout both with and without an exception in the last attempt. For closing, I want a Close that throws after a failed update, where the update failure must come through, and one that throws after a successful update, where the close error must. A plain successful run should confirm that the requests still go out in the same order.

@@ -4,7 +4,8 @@
  * CommunicationInterface. UpdateFirmware opens that interface and runs four stages in order:
  * waiting up to 20 seconds for the machine to accept an update request, sending every page,
  * sending a check request per page, and activating. Each stage after the wait fails as soon as the
- * ready status reads false, and the interface is closed whether or not the update succeeded. The
+ * ready status reads false, and the interface is closed whether or not the update succeeded. A
+ * failed stage is reported with its page, where there is one, and the exception behind it. The
  * file also defines a temperature control setting with defaults and a container of program
  * measurements.
  */
@@ -52,6 +53,7 @@
         #region public members
         public void UpdateFirmware(List<byte[]> firmwarePages)
         {
+            bool isUpdated = false;
             try
             {
                 mComInterfaces.Open();
@@ -60,33 +62,58 @@
                 SendFirmware(firmwarePages);
                 CheckFirmware(firmwarePages);
                 FinishFirmwareUpdate();
+                isUpdated = true;
             }
             catch(Exception e)
             {
                 // Every failure, including the timeout in StartFirmwareUpdate, is rethrown with
-                // the original message prefixed and without the original as inner exception.
-                throw new Exception("Firmware update failed: " + e.Message);
+                // the original message prefixed and the original as inner exception.
+                throw new Exception("Firmware update failed: " + e.Message, e);
             }
             finally
             {
+                CloseInterface(isUpdated);
+            }
+        }
+        #endregion public members
+
+        #region firmware update
+        /// <summary>
+        /// An error while closing is passed on only after a successful update. After a failed one
+        /// it would replace the exception that says why the update failed.
+        /// </summary>
+        private void CloseInterface(bool isUpdated)
+        {
+            try
+            {
                 mComInterfaces.Close();
             }
-        }
-        #endregion public members
-
-        #region firmware update
+            catch(Exception)
+            {
+                if (isUpdated)
+                    throw;
+            }
+        }
+
         private void StartFirmwareUpdate()
         {
-            if (!SpinWait.SpinUntil(() => IsReadyForFirmwareUpgrade(), 20 * 1000))
-                throw new Exception("Could not start firmware update");
+            Exception lastFailure = null;
+            if (SpinWait.SpinUntil(() => IsReadyForFirmwareUpgrade(out lastFailure), 20 * 1000))
+                return;
+
+            if (lastFailure == null)
+                throw new Exception("Could not start firmware update: the machine is not ready");
+            throw new Exception("Could not start firmware update: " + lastFailure.Message, lastFailure);
         }
 
         /// <summary>
         /// Any exception during the request or the status read counts as not ready, so SpinUntil
-        /// keeps retrying until the 20-second limit.
-        /// </summary>
-        private bool IsReadyForFirmwareUpgrade()
-        {
+        /// keeps retrying until the 20-second limit. The exception of this attempt is handed out
+        /// for the timeout message; it is null when the machine answered.
+        /// </summary>
+        private bool IsReadyForFirmwareUpgrade(out Exception failure)
+        {
+            failure = null;
             bool isReady;
             try
             {
@@ -95,6 +122,7 @@
             }
             catch(Exception e)
             {
+                failure = e;
                 return false;
             }
             return isReady;
@@ -106,29 +134,54 @@
         /// </summary>
         private void SendFirmware(List<byte[]> firmwarePages)
         {
-            foreach(var page in firmwarePages)
-            {
-                mComInterfaces.SendFirmwarePage(page);
-                if (!mComInterfaces.ReadFirmwareUpdateReadyStatus())
-                    throw new Exception("Could not send firmware data");
+            for (int i = 0; i < firmwarePages.Count; i++)
+            {
+                byte[] page = firmwarePages[i];
+                RequestAndConfirm(() => mComInterfaces.SendFirmwarePage(page),
+                    "Could not send firmware data" + GetPageText(i, firmwarePages.Count));
             }
         }
 
         private void CheckFirmware(List<byte[]> firmwarePages)
         {
-            foreach (var page in firmwarePages)
-            {
-                mComInterfaces.SendFirmwareCheckRequest(page);
-                if (!mComInterfaces.ReadFirmwareUpdateReadyStatus())
-                    throw new Exception("Firmware check was not successful");
+            for (int i = 0; i < firmwarePages.Count; i++)
+            {
+                byte[] page = firmwarePages[i];
+                RequestAndConfirm(() => mComInterfaces.SendFirmwareCheckRequest(page),
+                    "Firmware check was not successful" + GetPageText(i, firmwarePages.Count));
             }
         }
 
         private void FinishFirmwareUpdate()
         {
-            mComInterfaces.SendFirmwareActivation();
-            if (!mComInterfaces.ReadFirmwareUpdateReadyStatus())
-                throw new Exception("Firmware activation was not successful");
+            RequestAndConfirm(() => mComInterfaces.SendFirmwareActivation(),
+                "Firmware activation was not successful");
+        }
+
+        /// <summary>
+        /// Sends one request and requires a true ready status for it. A false status and an
+        /// exception from the interface both fail with the given text; the exception is kept.
+        /// </summary>
+        private void RequestAndConfirm(Action sendRequest, string failureText)
+        {
+            bool isConfirmed;
+            try
+            {
+                sendRequest();
+                isConfirmed = mComInterfaces.ReadFirmwareUpdateReadyStatus();
+            }
+            catch(Exception e)
+            {
+                throw new Exception(failureText + ": " + e.Message, e);
+            }
+
+            if (!isConfirmed)
+                throw new Exception(failureText);
+        }
+
+        private string GetPageText(int pageIndex, int pageCount)
+        {
+            return " (page " + (pageIndex + 1) + " of " + pageCount + ")";
         }
 
         #endregion firmware update
